Recording always drops commands that contain "VSTA" or "DOCINIT", and a host cannot change that list. A host with its own housekeeping commands has no way to keep them out of recorded macros. Hosts should be able to set the excluded keywords through SetExcludedCommandKeywords, with VSTA and DOCINIT staying the default.

Today EmitCommands turns each incoming command string into a `this.Application.ActiveDocument.SendCommand(...)` call and passes it to the macro recorder. Only commands whose text contains "VSTA" or "DOCINIT" are skipped, and that test is written inline as two `Contains` calls. These two words belong to one host's own command set. Any other noise a host sends while recording ends up in the generated macro, and a host that wants some VSTA-named command recorded cannot have it either.

I want to keep the default behaviour and make the list replaceable. The integration object already keeps per-host settings in instance fields (`m_hostID` and the others set by SetContext), so an instance field holding the keyword array, initialised to "VSTA" and "DOCINIT", fits that pattern. A public setter on FxVstaIntegrationImpl is enough. The host constructs this class directly, so it can call the setter without any interface change. Changing IVstaIntegration would touch the COM contract, which I want to leave alone. The inline condition becomes a call to a small private helper that loops over the keywords, and I update the comment above it to say the list is configurable.

For edge cases, a null array passed to the setter means "exclude nothing" and becomes an empty array. I clone the array the caller passes, so later changes to the caller's array do not alter recording behaviour. Empty or null entries are ignored, because `Contains("")` is true for every string and would silently drop every command. Matching stays case-sensitive substring matching, exactly as today. A test should check that the default still drops "VSTAIDE" and records "LINE". It should also check that after setting {"REGEN"} the command "_.REGEN" is dropped while "VSTAIDE" is recorded, and that an empty list records everything.

For example, with default settings "VSTAIDE" is skipped and "CIRCLE 0,0 5" is recorded, both under the old lines and the new ones. After SetExcludedCommandKeywords(new[] { "REGEN" }), the old code would record "_.REGEN" and skip "VSTAIDE". The new code skips "_.REGEN" and records "VSTAIDE" as a SendCommand call.

@@ -36,6 +36,27 @@
             FxIntegration.VstaDesignTimeIntegration.DeleteMacro(Macro);
         }
 
+        private string[] m_excludedCommandKeywords = new string[] { "VSTA", "DOCINIT" };
+
+        /// <summary>
+        /// Replaces the keywords that keep a command out of recordings. Defaults to VSTA and
+        /// DOCINIT; null or an empty array records every command.
+        /// </summary>
+        public void SetExcludedCommandKeywords(string[] keywords)
+        {
+            m_excludedCommandKeywords = (keywords == null) ? new string[0] : (string[])keywords.Clone();
+        }
+
+        private bool IsExcludedCommand(string command)
+        {
+            foreach (string keyword in m_excludedCommandKeywords)
+            {
+                if (!string.IsNullOrEmpty(keyword) && command.Contains(keyword))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Every command becomes one call this.Application.ActiveDocument.SendCommand("command") in
         /// the recorded method.
@@ -52,8 +73,9 @@
 
             foreach (string command in commands)
             {
-                // Commands mentioning VSTA or DOCINIT are left out of the recording.
-                if (command.Contains("VSTA") || command.Contains("DOCINIT"))
+                // Commands mentioning an excluded keyword (VSTA and DOCINIT by default) are left
+                // out of the recording.
+                if (IsExcludedCommand(command))
                     continue;
 
                 CodeMethodInvokeExpression sendCommand = new CodeMethodInvokeExpression(
